InsertRange and AddRange on ArrayAtom can only copy the whole of another array. Someone who wants a few consecutive entries from a long array has to build a temporary array first or add the entries one by one. Let both methods also take a start position and a count within the source array, and reject ranges that do not fit. Whole-array calls must keep working as they do.

InsertRange takes a target index and a source array, checks both, and hands the work to the native InsertRange on mAtom. That native call already accepts a source position and a number of entries, but the managed method always fills them with 0 and array.Count. AddRange just forwards to it with Count as the target index. So the limit is not in the native layer: the managed signature offers no way to say which part of the source is wanted.

I want one new overload of each method, with start and count after the array. The two-argument InsertRange then calls the four-argument one with 0 and array.Count, so there is a single native call and a single check of the target index. It has to keep its own null check, because it reads array.Count before delegating; a null source therefore still gives ArgumentNullException for "array", ahead of any complaint about the index. The alternative is to copy the slice into a temporary ArrayAtom and insert that, but it creates a second native array and copies every entry twice for something the native call can be asked for directly.

Take a target of 3 entries and a source of 10, where entries 4 to 6 are wanted at target index 1. Today the only call is InsertRange(1, source), which passes 0 and 10 and asks for all ten entries, so the target should end up with 13. With the new overload, InsertRange(1, source, 4, 3) passes 4 and 3, and the target should end up with 6. InsertRange(1, source) still passes 0 and 10.

The range needs its own checks before it reaches native code. A negative start or count is an ArgumentOutOfRangeException naming that argument, and a slice running past the end of the source is an ArgumentException. I compare count with array.Count - start instead of adding start and count. With start 2 and count Int32.MaxValue on the 10-entry source, the sum would wrap to a negative number in unchecked arithmetic and slip through, while the subtraction gives 8 and the call is refused. A count of 0 with start equal to the source length is accepted; it reaches the native call with a count of 0, just as inserting an empty array does now. The comment about index == Count has to mention both forms of AddRange, since both append that way.

Tests should pin down a middle slice, a slice ending exactly at the last entry, and one that goes a single entry too far. They should also cover negative values, the very large count, a null source in all four forms, and an unchanged source afterwards. Using the same array as source and target deserves a test too: whole-array calls already allow it, but how the native copy behaves when the slice overlaps the insertion point still has to be checked.

@@ -532,12 +532,26 @@
         /// <summary>Used internally.</summary>
         public void InsertRange(Int32 index, ArrayAtom array)
         {
-            // The native call copies array.Count entries starting at the other array's index 0,
-            // and the source array is left unchanged.
+            // The null check has to come first here because array.Count is read for the call; the
+            // target index is checked by the overload below.
             if (array == null) throw new ArgumentNullException("array");
-            // index == Count is allowed, which makes this an append; AddRange relies on that.
+            InsertRange(index, array, 0, array.Count);
+        }
+
+        /// <summary>Inserts count Atoms from another array, beginning at its position start.</summary>
+        public void InsertRange(Int32 index, ArrayAtom array, Int32 start, Int32 count)
+        {
+            // The native call copies count entries starting at the other array's index start, and
+            // the source array is left unchanged.
+            if (array == null) throw new ArgumentNullException("array");
+            // index == Count is allowed, which makes this an append; both AddRange overloads rely
+            // on that.
             if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
-            mAtom.InsertRange(index, array.mAtom, 0, array.Count);
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            // Subtracting instead of adding start and count avoids an overflow for large values.
+            if (count > array.Count - start) throw new ArgumentException();
+            mAtom.InsertRange(index, array.mAtom, start, count);
             GC.KeepAlive(this);
             GC.KeepAlive(array);
         }        
@@ -547,6 +561,13 @@
         {
             // Count is read before the insert, so the entries land after the current last element.
             InsertRange(Count, array);
+        }
+
+        /// <summary>Appends count Atoms from another array, beginning at its position start.</summary>
+        public void AddRange(ArrayAtom array, Int32 start, Int32 count)
+        {
+            // The arguments are checked by InsertRange.
+            InsertRange(Count, array, start, count);
         }
 
         /// <summary>Used internally.</summary>
